The label test filters the draw list for arialbd glyphs twice, each time in a different way. After switching to centred alignment it checks only one x position, so a realignment that dropped a glyph or shifted lines vertically would pass unnoticed.

The label test finds the drawn glyphs twice. After the first frame it runs `run.Draws.Where(d => d.what.StartsWith("arialbd")).ToList()` and indexes the list. After switching to `TextAlignment.Center` it repeats the same prefix test inline, as `run.Draws.First(d => d.what.StartsWith("arialbd"))`. The font prefix and the filter are spelled out twice. Because the second pass only takes the first match, the centred case never looks at how many glyphs were drawn or where the second line sits.

I want one small helper next to `Tex` that returns the draws whose name starts with a given font name, in draw order, as an array. It returns `ToArray()` rather than `ToList()`; both come from System.Linq, which the file already imports, so it needs nothing more. The test then reads `glyphs` the same way after both frames, and `glyphs[0]` replaces the inline `First` call with the same element.

With the centred glyphs in hand, I can sharpen the centred case without guessing at sideways rounding. Alignment should only move lines horizontally, so the centred frame must still draw exactly three glyphs for "ab\nc". The "c" glyph must sit at the same height as before, 50 + font.height + font.height / 6. I deliberately do not assert a centred x for the "c" line. The existing check uses integer halving, (300 - ab) / 2, and I don't know whether the label rounds the same way when the spare width for "c" is odd.

Take the right-aligned frame. Before and after the change, glyphs[0].rect.x is compared to 400 - ab and glyphs[2] to 400 - c. The only difference is that the count is read from `Length` instead of `Count`. In the centred frame, the old code checked only that the first glyph sits at 100 + (300 - ab) / 2. The new code checks that same value on glyphs[0], and also that there are 3 glyphs and that glyphs[2].rect.y still equals the right-aligned value. This relies on `run.Draws` holding only the latest frames' draws, which the existing `First` check already assumes.

@@ -13,6 +13,9 @@
 public class GuiLibraryTests
 {
 	static Texture2D Tex(string name, int w = 64, int h = 64) { return new Texture2D(w, h) { name = name }; }
+
+	/// the glyphs drawn from a font's texture in the last frames, in draw order
+	static DrawItem[] Glyphs(Run run, string font) { return run.Draws.Where(d => d.what.StartsWith(font)).ToArray(); }
 
 	[Fact]
 	public void StartShowsTheSplashAndLoadsTheMainMenu()
@@ -141,9 +144,9 @@
 		label.text = "ab\nc";
 		holder.gui.AddWidget(label, 1);
 		run.Frames(1);
-		var glyphs = run.Draws.Where(d => d.what.StartsWith("arialbd")).ToList();
+		var glyphs = Glyphs(run, "arialbd");
 		// Three glyphs for "ab\nc": the newline draws nothing.
-		Assert.Equal(3, glyphs.Count);
+		Assert.Equal(3, glyphs.Length);
 		int ab = font.StringWidth("ab"), c = font.StringWidth("c");
 		// Right-aligned, each line ends at 100 + 300, so it starts at 400 minus its width.
 		Assert.Equal(100 + 300 - ab, glyphs[0].rect.x);
@@ -152,7 +155,11 @@
 		Assert.Equal(50 + font.height + font.height / 6, glyphs[2].rect.y);
 		label.alignment = TextAlignment.Center;
 		run.Frames(1);
+		glyphs = Glyphs(run, "arialbd");
+		// Alignment only moves lines sideways: still three glyphs, the second line as low as before.
+		Assert.Equal(3, glyphs.Length);
+		Assert.Equal(50 + font.height + font.height / 6, glyphs[2].rect.y);
 		// Centred, the line is offset by half the spare width, (300 - ab) / 2, from x 100.
-		Assert.Equal(100 + (300 - ab) / 2, run.Draws.First(d => d.what.StartsWith("arialbd")).rect.x);
+		Assert.Equal(100 + (300 - ab) / 2, glyphs[0].rect.x);
 	}
 }
